The errors and warnings sections of the Top 10 report each show at most one finding, even when several known problems are present. If the poller codes 1802 and 2301 match, a communication timeout (2424), a system error (3100) or an ICAP agent problem (2312/2314) in the same section goes unmentioned, so the reader fixes one problem without learning of the rest. Each section should show a finding for every known problem that applies, in today's order and wording. The findings should also consider every distinct event code in the period, however many there are.

The two findings methods run the same ladder of checks: the poller pair 1802/2301, then 2424, then 3100, then 2312/2314. Every rung except the last ends in a yield break, so the first match ends the enumeration. The existing comment says so plainly: at most one finding is yielded and the first match wins. The conditions are not alternatives, though. A poller that is not running says nothing about whether a communication timeout or an unresponsive ICAP agent is also present, so the order of the checks decides which problems the reader never hears about.

The consuming side is already prepared for more. RunErrors loops over whatever RunErrorsFindings returns and adds each element to the SubReports of its multi-report. Nothing there assumes a single element, and the warnings section probably does the same with its own method. The limit lives entirely in the early exits, which means I can lift it without touching how the sections are assembled.

Take an errors table with the codes 1802, 2301, 2424 and 3100 in the period. Under the present lines the poller check matches, yields its finding and stops, so the section shows one finding out of the three that apply. Under the new lines the same input yields three: poller, then 2424, then 3100. For the warnings section, the codes 2424 and 2314 give only the 2424 finding today and give both the 2424 and the 2312/2314 findings afterwards.

The smallest fix would be to drop the yield break statements in both methods and leave two parallel copies. I don't like that, because the copies carry the same checks in the same order, and the policy of one finding per match would then have to be kept true in two places. The warnings copy also uses the errors identifiers, such as DLPPsTop10ErrorsFindings_2424_LT, so there is no wording that is specific to warnings and would justify a separate body.

The one real difference is the poller check. In the errors section at least one of 1802 and 2301 must be an error, while the other may come from either table. In the warnings section both must be warnings. I can express both with one iterator that takes two sets: codes, the section's own codes, and related, the codes allowed to complete the pair. Errors pass their own codes plus the merged set. Warnings pass the same set twice.

With the same set in both positions, the outer test (either code present) followed by the inner test (both present) reduces to both present, which is exactly the condition in the current warnings method. The three other checks read only codes, so a warning alone still cannot raise a 2424, 3100 or ICAP finding in the errors section. For example, error 1802 with warnings 2301 and 2424 gives the poller finding under errors and the 2424 finding under warnings, both before and after.

I considered a table of rules that maps codes to paragraph identifiers. It would be shorter still, but the poller check needs two sets and the ICAP check needs either of two codes, so each rule would have to carry a predicate as well. For four checks, plain if blocks stay easier to read, and the identifiers stay whole, so a text search for one of them still finds its use.

There is a second way in which a known problem can be missed. GetCodes asks for distinct EVENTCODE values and reads them through ExecuteRows(10), with no sort in the lines that build the query. The 10 is probably a row limit, which I should confirm against the framework. If so, a period with twelve distinct codes would leave two out, and which two would be arbitrary. Reporting every match means little if the set being matched is a sample.

A limit of ten suits a top-ten table, but this set exists only to answer whether a code occurred. The parameterless ExecuteRows is already used elsewhere in this class, so I can use it here without relying on anything new. The result is distinct integers, which should stay small in practice. The AGE condition stays as it is, so the period considered does not move; the only new codes are those the limit would have left out.

One subtle effect is when the queries run. RunErrorsFindings is an iterator today, and the comment above the loop explains that its queries start only when the loop enumerates it. Once it builds the sets and returns the shared iterator, the queries run at the call itself. The call sits in the foreach header, so the work still happens at the same point of the section, after the tables are added. The comment would be wrong, however, so it has to be rewritten with the rest.

Passing the same Set object twice for warnings is safe because the shared iterator only calls Contains. The merging through AddRange happens before it, on the set obtained from GetWarningCodes inside RunErrorsFindings. The set is filled freshly by each call, so adding error codes to it there does not leak into the warnings section, which fetches its own.

What readers will notice is longer sections. Each one can now hold up to four findings instead of one. The ICAP pair still counts as one check, so errors 2312 and 2314 together produce a single finding as before, and error 1802 with no 2301 in either table still produces no poller finding. A section with no matching code still has no findings at all. The same problem can still appear under both errors and warnings when its code occurs in both tables; that already happens today, and since each section stands alone I leave it.

Tests should pin down the combinations rather than the single codes. A section with 1802, 2301, 2424, 3100 and 2312 should produce four findings in that fixed order, with 2312 and 2314 never yielding two. The mixed pair, error 1802 with warning 2301, should give the poller finding under errors and nothing under warnings. The reverse case, both codes as warnings only, should give it under warnings and nothing under errors.

A further case should hold more than ten distinct codes with a known one among the later rows, since that is what the row limit probably hides. Sections with exactly one matching check are worth keeping as a regression case too: for those, provided the code set itself is complete today, the result should be the same finding with the same three paragraphs. The doc comments on both methods need to follow the new behaviour, because they currently promise at most one finding.

@@ -119,8 +119,9 @@
 
             mreport.SubReports.Add(RunTop10TableReport("SubHeaderTop10ErrorsLastNDays_LT", "Sec920_SystemErrorsEnforce90days_old", 90));
             mreport.SubReports.Add(RunTop10TableReport("SubHeaderTop10ErrorsLastNDays_LT", "Sec920_SystemErrorsEnforce90days_old", 365));
-            // RunErrorsFindings is an iterator, so its code-set queries run only here, while this
-            // loop enumerates it.
+            // RunErrorsFindings runs its code-set queries as soon as it is called, which is here,
+            // after the tables above have been added. The loop then adds one sub-report for each
+            // check that matches.
             foreach (PsReport findings in RunErrorsFindings())
                 mreport.SubReports.Add(findings);
             return mreport;
@@ -158,7 +159,9 @@
                 sql.AddFieldKeyword("EVENTCODE", Sql.Keyword.Distinct);
                 sql.Where.And("AGE", SqlWhere.Operator.Le, (days/30).ToString());
                 Set<int> codes = new Set<int>();
-                foreach (System.Data.DataRow row in sql.ExecuteRows(10).Rows)
+                // All rows are read: the findings ask whether a code occurred at all, so a code
+                // must not be lost because many others occurred too.
+                foreach (System.Data.DataRow row in sql.ExecuteRows().Rows)
                 {
                     // A null value turns into an empty string. A DBNull value also prints as
                     // empty, so TryParse fails and the row is skipped, as is any non-numeric code.
@@ -182,25 +185,34 @@
         }
 
         /// <summary>
-        /// Checks are made in a fixed order, and each branch that matches stops the iteration, so
-        /// at most one finding is yielded. The first match wins: poller codes, then 2424, then
-        /// 3100, then 2312/2314.
+        /// Findings for the errors section. Every finding needs at least one error code; warning
+        /// codes only help to complete the 1802/2301 pair.
         /// </summary>
         private IEnumerable<PsReport> RunErrorsFindings()
         {
             Set<int> codes = GetErrorCodes(30);
-            Set<int> warning = GetWarningCodes(30);
-            // Merges the error codes into the warning set, so the warning set now holds codes from
-            // both tables while codes holds error codes only.
-            warning.AddRange(codes);
-
-            // At least one of the two codes must be an error, and both must appear in either
-            // table. For example, error {1802} plus warning {2301} gives the finding. With error
-            // {1802} alone the branch yields nothing and control falls through to the 2424 check.
+            Set<int> related = GetWarningCodes(30);
+            // Merges the error codes into the warning codes, so related holds codes from both
+            // tables while codes holds error codes only.
+            related.AddRange(codes);
+            return RunCodeFindings(codes, related);
+        }
+
+        /// <summary>
+        /// Yields one finding for every check that matches, in a fixed order: poller codes, then
+        /// 2424, then 3100, then 2312/2314. The checks are independent, so one match never hides
+        /// another. The codes set holds the section's own codes. The related set must contain all
+        /// of them, and may add codes that can complete the poller pair.
+        /// </summary>
+        private IEnumerable<PsReport> RunCodeFindings(Set<int> codes, Set<int> related)
+        {
+            // At least one of the two codes must be the section's own, and both must appear in
+            // related. For example, error {1802} plus warning {2301} gives the finding in the
+            // errors section. With error {1802} alone the branch yields nothing.
             if (codes.Contains(1802) || codes.Contains(2301))
             {
                 // "DLPServer Config/Directory poller is not running"
-                if (warning.Contains(1802) && warning.Contains(2301))
+                if (related.Contains(1802) && related.Contains(2301))
                 {
                     yield return new PsReport_Findings
                     {
@@ -208,7 +220,6 @@
                         PotentialImpacts = new PsDoc.Paragraph("DLPPsTop10ErrorsImpacts_1802_2301_LT"),
                         Recommendation = new PsDoc.Paragraph("DLPPsTop10ErrorsRecommendations_1802_2301_LT")
                     };
-                    yield break;
                 }
             }
             if (codes.Contains(2424))
@@ -220,7 +231,6 @@
                     PotentialImpacts = new PsDoc.Paragraph("DLPPsTop10ErrorsImpacts_2424_LT"),
                     Recommendation = new PsDoc.Paragraph("DLPPsTop10ErrorsRecommendations_2424_LT")
                 };
-                yield break;
             }
             if (codes.Contains(3100))
             {
@@ -231,7 +241,6 @@
                     PotentialImpacts = new PsDoc.Paragraph("DLPPsTop10ErrorsImpacts_3100_LT"),
                     Recommendation = new PsDoc.Paragraph("DLPPsTop10ErrorsRecommendations_3100_LT")
                 };
-                yield break;
             }
             if (codes.Contains(2312) || codes.Contains(2314))
             {
@@ -246,56 +255,13 @@
         }
 
         /// <summary>
-        /// Same ordered checks as RunErrorsFindings, but on warning codes only, and with the same
-        /// finding, impact and recommendation identifiers. At most one finding is yielded.
+        /// Findings for the warnings section: the same checks and texts as for errors, but on
+        /// warning codes only, so both codes of the poller pair must be warnings.
         /// </summary>
         private IEnumerable<PsReport> RunWarningsFindings()
         {
             Set<int> warning = GetWarningCodes(30);
-
-            if (warning.Contains(1802) && warning.Contains(2301))
-            {
-                    // "DLPServer Config/Directory poller is not running"
-                    yield return new PsReport_Findings
-                    {
-                        Finding = new PsDoc.Paragraph("DLPPsTop10ErrorsFindings_1802_2301_LT"),
-                        PotentialImpacts = new PsDoc.Paragraph("DLPPsTop10ErrorsImpacts_1802_2301_LT"),
-                        Recommendation = new PsDoc.Paragraph("DLPPsTop10ErrorsRecommendations_1802_2301_LT")
-                    };
-                    yield break;
-            }
-            if (warning.Contains(2424))
-            {
-                // "System Communication Timeout"
-                yield return new PsReport_Findings
-                {
-                    Finding = new PsDoc.Paragraph("DLPPsTop10ErrorsFindings_2424_LT"),
-                    PotentialImpacts = new PsDoc.Paragraph("DLPPsTop10ErrorsImpacts_2424_LT"),
-                    Recommendation = new PsDoc.Paragraph("DLPPsTop10ErrorsRecommendations_2424_LT")
-                };
-                yield break;
-            }
-            if (warning.Contains(3100))
-            {
-                // "System Error"
-                yield return new PsReport_Findings
-                {
-                    Finding = new PsDoc.Paragraph("DLPPsTop10ErrorsFindings_3100_LT"),
-                    PotentialImpacts = new PsDoc.Paragraph("DLPPsTop10ErrorsImpacts_3100_LT"),
-                    Recommendation = new PsDoc.Paragraph("DLPPsTop10ErrorsRecommendations_3100_LT")
-                };
-                yield break;
-            }
-            if (warning.Contains(2312) || warning.Contains(2314))
-            {
-                // "ICAP Agent Not Responding", "ICAP Agent Not Reachable"
-                yield return new PsReport_Findings
-                {
-                    Finding = new PsDoc.Paragraph("DLPPsTop10ErrorsFindings_2312_2314_LT"),
-                    PotentialImpacts = new PsDoc.Paragraph("DLPPsTop10ErrorsImpacts_2312_2314_LT"),
-                    Recommendation = new PsDoc.Paragraph("DLPPsTop10ErrorsRecommendations_2312_2314_LT")
-                };
-            }
+            return RunCodeFindings(warning, warning);
         }
 
         /// <summary>
